The reel code in the gambler's box is harder to follow than what it does. A sprite size is built in both spin phases and handed down through every helper, yet it is overwritten before it is ever used. The per-frame step also takes a mode flag and the winning identifier just to decide what its true or false means, so each call has to be decoded. Please simplify the stepping code so each helper takes only what it needs and its result speaks for itself. The spin must look, time and finish exactly as today.

The spin runs in two coroutines, and both lean on the same small helpers. The first one steps the reel until m_max_slots_to_pass slots have wrapped, and the second keeps stepping until the winning slot wraps and then eases it to the centre. That division is sensible and I want to keep it. What makes the code tiring is the set of arguments travelling between the coroutines and the helpers, because several of them carry no information.

The clearest case is sprite_scaling. Each coroutine builds a Vector3 from m_max_sprite_scaling and passes it to cycle_reel_internal or slowdown_reel, which pass it on to adjust_all_slots. There, every slot computes its own new_sprite_size and calls Set on the vector before it reaches localScale. Vector3 is a struct, so the callee only writes to its own copy, and the starting size never reaches the screen. The present code even needs a comment in the first coroutine to admit that the value has no lasting effect, which is a good sign that it should not be a parameter.

The second case is cycle_reel_internal. It returns a bool whose meaning depends on in_finish_mode: with false it means that some slot wrapped, with true it means that the winning slot wrapped. The identifier is passed in both modes, although the first mode never looks at it. A reader at a call site sees a bare true or false in the argument list and has to open the helper to learn which question is being asked.

Underneath, the helper already holds the answer that serves both callers, namely the slot that fell off, or null. It then squeezes that into a bool through three levels of nested conditions. If it simply returns the slot, the first coroutine can compare the result with null and the second can compare its identifier with the winner. Each phase then states its own condition where it matters, and the flag and the identifier both disappear from the signature.

I considered splitting the helper into two, one per mode, but they would share the same shift and the same wrap check and differ only in the last comparison, so that would trade a flag for duplication. Replacing the bool with an enum would make the call sites more readable, yet the helper would still know about phases that belong to its callers. Returning the slot is the smaller and more direct answer.

The shift amount can go from that helper as well. Both calls pass m_x_amount_to_shift_left_per_frame, so cycle_reel_internal can read the field itself and be described plainly as one full-speed step. The field is still read on every step, so a value adjusted in the inspector during a spin takes effect just as it does now. slowdown_reel and adjust_all_slots have to keep their amount, since the easing phase supplies a different one each frame and the overshoot correction supplies the overshoot distance.

Once the step hands back a slot, the search loop in finish_cycling_coroutine can also lose its separate flag. Today it sets winning_reward_fell_off, leaves the loop, and then fetches the winner from box_slot_queue.Last.Value, relying on the fact that the slot which has just wrapped sits at the back. With the slot in hand, the loop can run while winning_slot is null and assign it on a match. The winner is then the very object whose identifier was compared, and the reader need not reason about queue order to trust it.

Take a concrete step in which the slot carrying "coins_50" wraps while the winner is "jackpot". Under the present lines the fast phase gets true and raises num_slots_to_fall_off by one, while the search phase gets false and goes on. Under the new lines both phases get that same slot: the fast phase sees it is not null and counts it, and the search phase finds that the identifiers differ and leaves winning_slot null, so it also goes on. When the "jackpot" slot wraps, the present search gets true, and the new one stores the slot and ends. A step with no wrap yields false today and null afterwards, and neither phase reacts to either.

For the sizing, suppose the minimum is 90, the maximum is 110 and a slot has a scaling_parameter of 0.5. Today the vector arrives as (110, 110, 1) and Set turns it into (100, 100, 1). Afterwards adjust_all_slots creates (100, 100, 1) directly as a local. The z component is 1 in both cases, so the sprite receives the same scale. Building a struct inside the loop puts nothing on the heap, so there is no garbage collection cost to weigh against the clearer signature.

Timing needs some care, because these are coroutines. The wait at the end of each search pass must still happen on the pass that finds the winner, or the easing would begin one frame early. I therefore assign winning_slot inside the loop and let control reach the WaitForEndOfFrame as before, instead of breaking out at once. The case in which no slot carries the winning identifier still loops forever; the existing comment says so, and that comment stays true. Changing it would be a behaviour decision and does not belong in this clean-up.

The overshoot branch keeps its logic. If winning_slot_x comes out at -4, the correction passes 4 as the shift amount, which moves everything left and puts the winner at -8, exactly as now; only the unused size leaves the call. None of the signatures I touch is public, and the mini game controller drives the box through show_box, hide_box, start_cycling_reel and the two events, so callers have nothing to adapt.

A useful test goes through start_cycling_reel, since the helpers are private. It should spin with a known winner that is not the first reward and check that the winning slot ends left of the centre by twice its overshoot, so that a different slot wrapping during the search cannot end it. It is also worth checking that the fast phase counts wraps of any slot, because that is the distinction the old flag carried. Comparing a slot's scale at a known position would pin the sizing.

@@ -143,16 +143,12 @@
 
 	IEnumerator start_cycling_coroutine(LinkedList<GamblersBoxSlot> box_slot_queue, string winning_reward_identifier)
 	{
-		// The same vector is passed into each pass, but adjust_all_slots overwrites its copy per
-		// slot, so this starting size has no lasting effect.
-		Vector3 sprite_scaling = new Vector3(m_max_sprite_scaling, m_max_sprite_scaling, 1);
 		int num_slots_to_fall_off = 0;
 		// Counts wraparounds, not frames: with 15 and 5 slots, the reel turns three full times
 		// before it starts looking for the winner.
 		while (num_slots_to_fall_off < m_max_slots_to_pass)
 		{
-			bool did_slot_fall_off = cycle_reel_internal(box_slot_queue, sprite_scaling, m_x_amount_to_shift_left_per_frame, false, winning_reward_identifier);
-			if (did_slot_fall_off)
+			if (cycle_reel_internal(box_slot_queue) != null)
 			{
 				++num_slots_to_fall_off;
 			}
@@ -169,21 +165,22 @@
 
 	IEnumerator finish_cycling_coroutine(LinkedList<GamblersBoxSlot> box_slot_queue, string winning_reward_identifier)
 	{
-		Vector3 sprite_scaling = new Vector3(m_max_sprite_scaling, m_max_sprite_scaling, 1);
-
 		// Pass the slots until we reach the winning reward
-		bool winning_reward_fell_off = false;
-		while (!winning_reward_fell_off)
+		GamblersBoxSlot winning_slot = null;
+		while (winning_slot == null)
 		{
 			// Keeps full speed until the winning slot itself wraps to the back; if no slot carries
 			// the winning identifier this loop never ends.
-			winning_reward_fell_off = cycle_reel_internal(box_slot_queue, sprite_scaling, m_x_amount_to_shift_left_per_frame, true, winning_reward_identifier);
+			GamblersBoxSlot falloff_slot = cycle_reel_internal(box_slot_queue);
+			if (falloff_slot != null && falloff_slot.RewardIdentifier == winning_reward_identifier)
+			{
+				winning_slot = falloff_slot;
+			}
 
 			yield return new WaitForEndOfFrame();
 		}
 
 		// Slow down the reel gradually until winning reward is centered in the box
-		GamblersBoxSlot winning_slot = box_slot_queue.Last.Value;
 		float winning_slot_starting_distance = winning_slot.CachedTransform.localPosition.x;
 		bool stop_spinning = false;
 		while (!stop_spinning)
@@ -193,7 +190,7 @@
 			// of 15 and 1, which is 8.
 			float distance_parameter = 1 - winning_slot.CachedTransform.localPosition.x / winning_slot_starting_distance;
 			float decreasing_x_shift_amount = Mathf.Lerp(m_x_amount_to_shift_left_per_frame, 1, distance_parameter);
-			stop_spinning = slowdown_reel(box_slot_queue, sprite_scaling, decreasing_x_shift_amount, winning_slot);
+			stop_spinning = slowdown_reel(box_slot_queue, decreasing_x_shift_amount, winning_slot);
 
 			yield return new WaitForEndOfFrame();
 		}
@@ -207,39 +204,23 @@
 		yield break;
 	}
 
-	bool cycle_reel_internal(LinkedList<GamblersBoxSlot> box_slot_queue, Vector3 sprite_scaling, float x_amount_to_shift_left_per_frame, bool in_finish_mode, string winning_reward_identifier)
+	/// <summary>
+	/// Moves the reel one full-speed step. Returns the slot that wrapped to the back on this step,
+	/// or null when none did.
+	/// </summary>
+	GamblersBoxSlot cycle_reel_internal(LinkedList<GamblersBoxSlot> box_slot_queue)
 	{
 		// Adjust box slot queue
-		adjust_all_slots(box_slot_queue, sprite_scaling, x_amount_to_shift_left_per_frame);
+		adjust_all_slots(box_slot_queue, m_x_amount_to_shift_left_per_frame);
 
 		// Check if the current front slot is no longer visible, and handle it if it is
-		GamblersBoxSlot falloff_slot = handle_slot_falling_off(box_slot_queue);
-		if (falloff_slot != null)
-		{
-			if (!in_finish_mode)
-			{
-				return true;
-			}
-			else
-			{
-				if (falloff_slot.RewardIdentifier == winning_reward_identifier)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-		}
-
-		return false;
-	}
-
-	bool slowdown_reel(LinkedList<GamblersBoxSlot> box_slot_queue, Vector3 sprite_scaling, float x_amount_to_shift_left_per_frame, GamblersBoxSlot winning_slot)
+		return handle_slot_falling_off(box_slot_queue);
+	}
+
+	bool slowdown_reel(LinkedList<GamblersBoxSlot> box_slot_queue, float x_amount_to_shift_left_per_frame, GamblersBoxSlot winning_slot)
 	{
 		// Adjust box slot queue
-		adjust_all_slots(box_slot_queue, sprite_scaling, x_amount_to_shift_left_per_frame);
+		adjust_all_slots(box_slot_queue, x_amount_to_shift_left_per_frame);
 
 		// Check if the winning slot is near center, and stop the cycling if it
 		float winning_slot_x = winning_slot.CachedTransform.localPosition.x;
@@ -247,7 +228,7 @@
 		// everything right so the winner lands exactly at 0.
 		if (winning_slot_x < 0)
 		{
-			adjust_all_slots(box_slot_queue, sprite_scaling, -winning_slot_x);
+			adjust_all_slots(box_slot_queue, -winning_slot_x);
 			return true;
 		}
 		else
@@ -257,7 +238,7 @@
 		}
 	}
 
-	void adjust_all_slots(LinkedList<GamblersBoxSlot> box_slot_queue, Vector3 sprite_scaling, float x_amount_to_shift_left_per_frame)
+	void adjust_all_slots(LinkedList<GamblersBoxSlot> box_slot_queue, float x_amount_to_shift_left_per_frame)
 	{
 		foreach (GamblersBoxSlot slot in box_slot_queue)
 		{
@@ -268,7 +249,7 @@
 			// Scaling the sprite when it appears/disappears into/from the box
 			float scaling_parameter = 1 - Mathf.Abs(slot.CachedTransform.localPosition.x / m_clipping_bounds.extents.x);
 			float new_sprite_size = Mathf.Lerp(m_min_sprite_scaling, m_max_sprite_scaling, scaling_parameter);
-			sprite_scaling.Set(new_sprite_size, new_sprite_size, 1);
+			Vector3 sprite_scaling = new Vector3(new_sprite_size, new_sprite_size, 1);
 
 			// Set the new positions/transforms
 			slot.CachedTransform.localPosition = new_shift_position;
